When saving a new offline room fails, the room object still ends up holding a room id as if it had been stored. Saving it again is then treated as a change to an existing room, so the room never gets created, or another room that has since taken that id is overwritten. A room should only carry a new id once it has really been saved, so that a retry creates it.

InsUpd in CSIRoomOffLine decides between update and insert by looking at iRoomId: above zero means the row exists, anything else means it has to be created. In the insert branch it works out the next id from the highest iRoomId for the item, and it stores that number straight into the iRoomId field, before the INSERT has run. If ExecuteSQL then returns false, or throws, the field keeps the id although no row carries it. The field is the only sign of whether the room exists, so from then on the object gives the wrong answer.

Take item 1 with a highest room id of 4 and a new room with iRoomId 0. Today the first call sets iRoomId to 5 and the insert fails. On a second call 5 is above zero, so the UPDATE runs with iItemId = 1 and iRoomId = 5. No row matches and nothing is created; probably the call even reports success, since an update that hits no rows is not normally an error. If another room was saved in between and received 5, the retry overwrites that room's name and sort values. With the new behaviour iRoomId is still 0 after the failure, the second call takes the insert branch again, and the highest id is read afresh: 5 if nothing happened in between, 6 if another room took 5.

I work with a local iSaveRoomId, which starts as the current iRoomId, is recalculated for an insert, and fills the @iRoomId placeholder. The field receives it only when ExecuteSQL returns true. The alternative is to keep assigning the field early and set it back to 0 when the result is false, but that misses the case where ExecuteSQL throws, and it would need care not to reset the id of an existing room whose update fails. Assigning late covers both without special handling.

The block at the end that reads the highest iRoomId again when the field is 0 has to go. Today it is practically never reached, because the insert branch has already counted the id up from at least 0. Once the field stays at 0 after a failed insert, though, that block would run and give the unsaved room the id of the last stored one, which is worse than the present fault. For an update, the local equals the field, so the final assignment changes nothing.

Callers that go on to use the id after a successful save, such as a category update on the same object, still find it filled in. A test should pin down that a successful insert sets iRoomId, that a failed insert leaves it at 0, and that a second InsUpd on the same object then adds a row and leaves a room saved in between untouched. A failed update should keep its existing id.

@@ -68,9 +68,14 @@
             _sSQL_Upd = "UPDATE tblSIRoomsNames SET iSubItemId = @iSubItemId, sRoomName = '@sRoomName', iSort = @iSort, cPropertyOwnerPercent = @cPropertyOwnerPercent, iBlockSort = @iBlockSort, cManagementFee = @cManagementFee, iSonRoomId = @iSonRoomId WHERE iItemId = @iItemId and iRoomId = @iRoomId";
         }
 
+        /// <summary>
+        /// Updates the room when it already has an id, otherwise inserts it under the next free
+        /// id of the item. A new id is kept in iRoomId only when the insert succeeds.
+        /// </summary>
         public override bool InsUpd(Int16 iItemId)
         {
             Int32 iLineId = 0;
+            Int16 iSaveRoomId = iRoomId;
             if (iRoomId > 0)
                 sSQL = _sSQL_Upd;
             else
@@ -79,13 +84,13 @@
                 string sSQLTemp = "SELECT MAX(iRoomId) from tblSIRoomsNames where iItemId = " + iItemId.ToString();
                 try
                 {
-                    iRoomId = Convert.ToInt16(_mdb.ExecuteScaler(sSQLTemp));
+                    iSaveRoomId = Convert.ToInt16(_mdb.ExecuteScaler(sSQLTemp));
                 }
                 catch
                 {
-                    iRoomId = 0;
-                }
-                iRoomId++;
+                    iSaveRoomId = 0;
+                }
+                iSaveRoomId++;
                 sSQLTemp = "SELECT MAX(iLineId) from tblSIRoomsNames where iItemId = " + iItemId.ToString();
                 try
                 {
@@ -98,7 +103,7 @@
                 iLineId++;
             }
             sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
-            sSQL = sSQL.Replace("@iRoomId", iRoomId.ToString());
+            sSQL = sSQL.Replace("@iRoomId", iSaveRoomId.ToString());
             sSQL = sSQL.Replace("@iLineId", iLineId.ToString());
             sSQL = sSQL.Replace("@iSubItemId", iSubItemId.ToString());
             // Undoubling before doubling keeps the escaping idempotent; sRoomName keeps the
@@ -114,11 +119,10 @@
 
             bool ret = _mdb.ExecuteSQL(sSQL);
 
-            if (iRoomId == 0)
-            {
-                sSQL = "SELECT MAX(iRoomId) FROM tblSIRoomsNames where iItemId = " + iItemId.ToString();
-                iRoomId = Convert.ToInt16(_mdb.ExecuteScaler(sSQL));
-            }
+            // A room that could not be inserted stays without an id, so that saving it again
+            // inserts it instead of updating a row that is missing or belongs to another room.
+            if (ret)
+                iRoomId = iSaveRoomId;
 
             return ret;
         }
